Opening a poll with id 2 a second time adds a fresh set of figures on top of the old ones. The party polls then list every party twice. The law polls keep showing laws that the country's trends no longer hold, because the trends are replaced while the poll's own rows are not. Each such opening should leave the poll holding only the figures taken at that moment; a law poll reopened when no law is available should come out empty. The recording of each poll subject also needs to be easier to follow, with the two law polls sharing one behaviour. First openings must give what they give today.

The weakness is in how Open treats the poll's two lists. When the id is 2 it goes into a switch on the poll ID, and every branch only ever adds to intData and floatData. Nothing in the method empties them first, and the comment at the top says as much. Checked becomes true at the end, but Open does not look at it, so nothing in the method stops a second call from recording again.

For the party polls the result is duplication. Suppose the party preference poll is opened when parties 1 and 2 have voter figures 40 and 60, and again when they have 45 and 55. Under the present lines intData ends as the rows 1, 2, 1, 2 and floatData as 40, 60, 45, 55. The pairing by index survives, but any reader that draws one entry per row shows each party twice, once with an outdated figure. With the lists emptied at the start of each opening, the second call leaves rows 1 and 2 with 45 and 55.

The law polls are worse, because there the present code disagrees with itself. Trends.lawsApprove is cleared before the new IDs go in, while intData is not. If the first opening draws law 12 and the second draws laws 7 and 31, the trends hold 7 and 31 but the poll holds rows for 12, 7 and 31. The poll then presents law 12 as part of a result that the country's trends have already dropped. After the change both hold 7 and 31, in the same order.

Clearing has to sit inside the branch for id 2, not at the top of the method. A call with any other id does nothing today: it leaves the lists and Checked alone. If I cleared outside the condition, such a call would wipe a recorded poll without putting anything back. Inside the condition, only a call with id 2 can discard the old ones.

An alternative the code suggests is to return early when Checked is already true, so the first snapshot wins. I decide against it. The law polls already treat the latest opening as the one that counts, since they replace the trend lists every time they draw laws. Keeping the first snapshot would either freeze the trends as well, which changes what they do now, or preserve the very mismatch I want to remove.

I also prefer calling Clear on the existing lists to assigning new ones. Any code that already holds a reference to one of those lists keeps looking at the poll's live data, just as it does with the present Add calls. It keeps the fields and their types as they are, which matters because polls are probably part of what the game saves. A poll saved with doubled rows stays that way until it is next opened with id 2, and I see no need for a repair step on load.

The second half of the work is the shape of the switch. The vote-intention branch builds nested rows inline, and the two law branches are the same dozen or so lines with different property names. That repetition is how a fix can land in one law poll and miss the other. I want each of the longer subjects recorded by its own private method, so the switch reads as a list of which poll records what.

For the laws, the shared part is emptying a trend list and then writing each drawn law both there and into the poll's rows. That becomes record_laws, which takes the drawn laws and the trend list to refill. I type the second parameter as ICollection of int, because Clear and Add are all it needs. The check that any law is available stays in each branch, next to the property it reads.

Order matters in that step. Today the laws are drawn before the trend list is emptied, and the available laws might in principle depend on those trends. Because the draw is an argument to record_laws, it is complete before the method body runs Clear, so the sequence is kept. The choice between one and two laws moves into law_count, still a single Probability call at 0.5, where true means one law and false means two. One small difference is that the available-laws property is now read just before that call instead of just after it, which should be harmless unless the property itself draws random numbers.

The case with no available laws deserves a deliberate answer. On a first opening the present code adds no rows and does not touch the trends, and that stays. On a later opening the poll now ends up empty, where today it keeps its older rows. I think empty is right, because there is nothing to ask about at that moment. The trend list keeps its previous contents in that case, exactly as now; emptying it would alter what a first opening does to the country, and that goes beyond the request.

The president and age polls each add a single value, and I leave those lines in the switch, since a method around one Add would not make them clearer. They still benefit from the clearing. Opening the age poll at 54 and later at 55 currently leaves two rows, 54 and then 55, so a reader taking the first row shows the old age. Afterwards there is one row with 55.

Callers should not need to change. The calendar view takes its title from the poll's ID, and the research view walks the polls of a project; neither depends on the rows piling up. Open keeps its signature, and Price is untouched. What still has to be checked is whether any screen calls Open with id 2 repeatedly as a matter of routine, for instance on each visit. For the law polls that would mean a new draw each time, but it already does so today and already rewrites the trends.

The comments need to follow. The remark that nothing clears the lists becomes false, so it has to describe the replacement instead. The summary on intData covers only the intention and law polls, so I extend it to the age and preference polls and give floatData a description of its own, including the index pairing with intData. The overview at the head of the file should also say that a new opening replaces the earlier figures.

A test should open each poll twice with different country figures in between and compare the lists with those of a fresh poll opened once at the later moment. For the law polls, where the draw is random, it should assert that the IDs in intData equal the trend list after every opening with a law available, and that there are no rows when no law is available. It should also call Open with an id other than 2 on a recorded poll and confirm that the rows are still there. Finally, a first opening of the intention poll should still give each party's ID followed by its ideology numbers in ideology ID order.

@@ -1,6 +1,7 @@
 /*
  * Holds several game-data types that read and change the shared static Instance state and look up
- * rows in the Lib tables. A poll snapshots country figures when it is opened, and its price falls
+ * rows in the Lib tables. A poll snapshots country figures when it is opened, each new snapshot
+ * replacing the one before, and its price falls
  * the further its turn is from the current one. A research project gets a duration from the game
  * speed and the number of finished researches, and it lists the laws, missions, banks and polls
  * tied to its ID. Tutorials open as popups that chain through Next and remember which messages
@@ -18,9 +19,15 @@
 	{
 		/// <summary>
 		/// For the vote-intention poll each row is a party ID followed by its ideology numbers
-		/// ordered by ideology ID; the law polls add one-element rows holding a law ID.
+		/// ordered by ideology ID; the law polls add one-element rows holding a law ID. The age
+		/// poll holds one row with the age, and the party-preference poll one row per party ID.
 		/// </summary>
 		internal List<List<int>> intData;
+		/// <summary>
+		/// The president poll holds a single figure here. The party-preference poll holds one
+		/// voter figure per party, at the same index as the party's row in intData. The other
+		/// polls leave this list empty.
+		/// </summary>
 		internal List<float> floatData;
 		internal int ID;
 		/// <summary>
@@ -41,22 +48,19 @@
 		//INTERNAL
 		internal override void Open(int id)
 		{
-			// Only id 2 fills the lists, and nothing clears them first, so each further call with
-			// id 2 appends another set of rows.
+			// Only id 2 takes a snapshot; any other id leaves the recorded figures as they are.
 			if (id == 2)
 			{
+				// The figures of an earlier opening are dropped first, so the poll always holds
+				// exactly one snapshot, the latest.
+				intData.Clear();
+				floatData.Clear();
 				// The poll ID chooses which country figure is recorded; the case comments give
 				// each poll's subject.
 				switch (ID)
 				{
 					case 1: //Vote Intentions
-						foreach (_Party p in Instance.Country.PartiesActive)
-						{
-							List<int> l = new List<int> { p.ID };
-							foreach (_Ideology i in p.Ideologies.OrderBy(x => x.ID))
-								l.Add(i.Number);
-							intData.Add(l);
-						}
+						record_intentions();
 						break;
 					case 6: //Age
 						intData.Add(new List<int> { Instance.Country.Trends.presidentAge });
@@ -65,52 +69,29 @@
 						floatData.Add(Instance.Country.Trends.presidentMan);
 						break;
 					case 4: //Support Law
+						// With no law available the poll stays empty and the trends are not touched.
 						if (Instance.Country.AvailableLawsWrite.Count > 0)
-						{
-							List<_Law> l;
-							// Random is asked for one or two laws with equal chance.
-							if (_Random.Probability(0.5f)) l = Instance.Country.AvailableLawsWrite.Random(1);
-							else l = Instance.Country.AvailableLawsWrite.Random(2);
-							// Trends.lawsApprove is emptied before the new IDs go in, so it holds
-							// only the laws picked by the latest opening of this poll.
-							Instance.Country.Trends.lawsApprove.Clear();
-							foreach (_Law g in l)
-							{
-								Instance.Country.Trends.lawsApprove.Add(g.ID);
-								intData.Add(new List<int> { g.ID });
-							}
-						}
+							record_laws(Instance.Country.AvailableLawsWrite.Random(law_count()), Instance.Country.Trends.lawsApprove);
 						break;
 					case 5: //Remove Law
 						if (Instance.Country.AvailableLawsRemove.Count > 0)
-						{
-							List<_Law> l;
-							if (_Random.Probability(0.5f)) l = Instance.Country.AvailableLawsRemove.Random(1);
-							else l = Instance.Country.AvailableLawsRemove.Random(2);
-							// Trends.lawsRemove is emptied and refilled the same way, keeping only
-							// this poll's picks.
-							Instance.Country.Trends.lawsRemove.Clear();
-							foreach (_Law g in l)
-							{
-								Instance.Country.Trends.lawsRemove.Add(g.ID);
-								intData.Add(new List<int> { g.ID });
-							}
-						}
+							record_laws(Instance.Country.AvailableLawsRemove.Random(law_count()), Instance.Country.Trends.lawsRemove);
 						break;
 					case 3: //Party Preferences
-						foreach (_Party p in Instance.Country.PartiesActive)
-						{
-							// intData and floatData grow together here, so the party ID at index i
-							// goes with the voter figure at the same index.
-							intData.Add(new List<int> { p.ID });
-							floatData.Add(p.Voters);
-						}
+						record_preferences();
 						break;
 				}
 				Checked = true;
 			}
 		}
 		//STATIC
+		/// <summary>
+		/// How many laws a law poll asks about: one or two, with equal chance.
+		/// </summary>
+		private static int law_count()
+		{
+			return _Random.Probability(0.5f) ? 1 : 2;
+		}
 		internal static int Price(_PollData d, int turn)
 		{
 			// The distance counts in either direction; for example, a Normal poll (23) three turns
@@ -135,6 +116,49 @@
 		internal _PollData Data
 		{
 			get { return Lib.Polls[ID - 1]; }
+		}
+		//RECORDING
+		/// <summary>
+		/// Adds one row per active party: the party ID, then its ideology numbers ordered by
+		/// ideology ID.
+		/// </summary>
+		private void record_intentions()
+		{
+			foreach (_Party p in Instance.Country.PartiesActive)
+			{
+				List<int> row = new List<int> { p.ID };
+				foreach (_Ideology i in p.Ideologies.OrderBy(x => x.ID))
+					row.Add(i.Number);
+				intData.Add(row);
+			}
+		}
+		/// <summary>
+		/// Adds one row per active party with its ID, and its voter figure to floatData.
+		/// </summary>
+		private void record_preferences()
+		{
+			foreach (_Party p in Instance.Country.PartiesActive)
+			{
+				// intData and floatData grow together here, so the party ID at index i goes with
+				// the voter figure at the same index.
+				intData.Add(new List<int> { p.ID });
+				floatData.Add(p.Voters);
+			}
+		}
+		/// <summary>
+		/// Records the drawn laws both in this poll and in the given list of the country's
+		/// trends, so the two always name the same laws.
+		/// </summary>
+		private void record_laws(List<_Law> laws, ICollection<int> trend)
+		{
+			// The trend list is emptied before the new IDs go in, so it holds only the laws
+			// drawn by the latest opening.
+			trend.Clear();
+			foreach (_Law g in laws)
+			{
+				trend.Add(g.ID);
+				intData.Add(new List<int> { g.ID });
+			}
 		}
 	}
 	[Serializable]
